A homing skill can only ever send out one projectile per cast, so a designer who wants a burst of homing shots has to cast the skill repeatedly. Let code that configures SkillUpdateFollow choose how many projectiles a cast launches through ShootCount, and the seconds between them through ShootInterval. Every shot that hits should apply its value as today's single shot does, and shots of one cast must not knock each other off course. The settings must survive cloning. Skills that set neither keep launching one projectile, and saved skill data must keep its layout.

Today a cast is tied to exactly one projectile. In the waiting state the code compares GameTime.time - m_fCreateTime with m_fBreakTime, and the first frame that passes the test sets m_bIsBreak to true before anything else happens. The same flag is part of the condition, so the block cannot run again in that cast. There is no count and no spacing anywhere in the condition, which means a burst is impossible however the skill is configured.

The flag really carries two meanings. Its own comment says it marks the launch attempt and also gates the state's exit. For a single shot those are the same moment, but for a burst they separate: the first launch must not end the launching, while the exit must still wait for the last one. So I keep m_bIsBreak as the sign that no further launch is due, and count the launches separately in m_iShotNum. The exit can go on relying on the flag in its narrower sense.

The due time becomes m_fBreakTime plus m_iShotNum times the interval. Take a break time of 0.5, three shots and an interval of 0.2. Under the present lines one effect appears on the first frame past 0.5 seconds and nothing follows. Under the new lines the effects appear on the first frames past 0.5, 0.7 and 0.9 seconds, and the flag turns true with the third. With the defaults, one shot and an interval of zero, the first threshold is still 0.5, the counter goes from 0 to 1, and the flag is true at once, before the effect lookup, exactly where it is set now.

I compute each threshold from the creation time instead of storing the time of the last launch. Otherwise every late frame would push the rest of the burst back a little. With a fixed schedule, a shot that comes out late does not move the next one.

I use a plain if and not a loop that launches everything already due. All shots start from the same bone position, so releasing several in one frame would stack them on top of each other. One per frame means an interval of zero gives shots on consecutive frames, and after a long stall the overdue shots also come out on consecutive frames. That is a slight delay in exchange for projectiles that are visibly separate, and I think it is the better reading of a burst.

Recasting the whole skill several times is the alternative that needs no new option, but it would replay the animation and the initial wait for each shot. Keeping the burst inside the waiting state leaves the animation step alone and only extends the time spent launching. The visible consequence is that a cast with a long burst stays active until its last launch, even when the animation is shorter. A caller who asks for three shots at 0.2 second spacing should expect that.

Several live projectiles bring a new collision problem. The present code makes a new effect ignore the caster, the allies and the active terrain, but with one projectile per cast there is no reason to think about another one from the same cast. Two shots following the same target from the same starting point can easily touch, and physics would then push them apart. I therefore keep the colliders launched in this cast and make each new one ignore the earlier ones. A collider whose effect has already hit and been deleted compares equal to null in Unity, so those entries are skipped. If the effect manager pools its objects instead of destroying them, a reused collider could turn up in that list, and that still has to be checked.

The wait between shots also gives the target time to disappear. The first launch keeps its present behaviour whatever the target's state, because I do not want to alter what a single-shot skill does. From the second shot on, if the target role or its transform is gone, the flag is set and the remaining shots are dropped. Without this, a target removed halfway through a burst would probably raise an exception on the next launch, and that situation only becomes likely because of the new option.

A wrong effect id deserves the same care. At present the flag is set ahead of the type check, so the error is logged once. If a three-shot cast simply moved on to its next shot, the same message would appear three times for one configuration mistake. The error branch therefore ends the launching itself. The message and the single log per cast stay as they are.

The settings are public properties with floors: the count never drops below 1 and the interval never below 0. A count of zero would otherwise still launch once, since the counter is raised before the comparison, so reading back 1 tells the caller the truth. Both values are copied in the copy constructor, so a configured template hands them to its clones. The counter and the collider list belong to one cast, so Init resets them beside m_iNowEffectId.

I deliberately keep the two settings out of the serialized fields. The header describes a fixed order, with a value entry and its scope ahead of the skill's own fields, and inserting anything there would shift what existing saved skills mean. The cost is that a burst has to be set up from code, and the property comments say so. The header comment also needs updating, because it speaks of one follow effect and of the skill finishing after that one launch.

A test should pin down the default first: one effect, after the break time, and the flag set in the same frame. Next come three shots at their three thresholds, a clone that launches the same number as its template, and a second Init that starts a full burst again. An unknown effect id with a count of three should log once, and a target removed after the first shot should leave the skill able to finish. Balance needs a thought as well: every shot that hits applies value slot 0, so a three-shot cast can apply it three times.

@@ -1,9 +1,10 @@
 /*
  * Runs a homing projectile skill. Update plays the caster's animation, waits for m_fBreakTime,
- * then creates one follow effect that flies from a bone position toward the target role. The
- * effect is set to ignore collisions with the caster, the caster's allies and the active terrain.
- * When the effect reaches a player role, EffCollisionEnter deletes it, spawns an explosion and
- * applies value slot 0 to that role. The skill finishes once the effect has been launched and the
+ * then creates ShootCount follow effects (one by default), ShootInterval seconds apart, that fly
+ * from a bone position toward the target role. Each effect is set to ignore collisions with the
+ * caster, the caster's allies, the active terrain and the earlier effects of the same cast.
+ * When an effect reaches a player role, EffCollisionEnter deletes it, spawns an explosion and
+ * applies value slot 0 to that role. The skill finishes once no more launches are due and the
  * animation has stopped. A single value entry and its scope are serialized before the skill's own
  * fields.
  */
@@ -46,13 +47,41 @@
   /// Passed to AddEffectFllow as the speed at which the effect follows the target.
   /// </summary>
   private float m_fFllowSpeed = 0.0f;        //特效跟随速度
-
-  /// <summary>
-  /// Set when the launch attempt is made, so the effect is created only once per cast; it also
-  /// gates the state's exit.
+  private int m_iShootCount = 1;             //投射次数
+  private float m_fShootInterval = 0.0f;     //投射间隔
+
+  /// <summary>
+  /// Set when no further launch is due in this cast: with the last shot, after a bad effect id, or
+  /// when the target is gone between two shots. It also gates the state's exit.
   /// </summary>
   private bool m_bIsBreak;                   //休息
   private int m_iNowEffectId;                //启动的特效ID
+  private int m_iShotNum;                    //本次已投射次数
+  private List<Collider> m_lstShotCollider = new List<Collider>();  //本次已投射特效的碰撞器
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// 投射次数
+  /// Number of follow effects launched per cast, at least 1. Every one that hits applies value
+  /// slot 0. Set from code and kept by Clone; it is not part of the serialized fields.
+  /// </summary>
+  public int ShootCount
+  {
+    get { return m_iShootCount; }
+    set { m_iShootCount = Mathf.Max(1, value); }
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// 投射间隔
+  /// Seconds between two launches of one cast, at least 0. With 0 the effects are launched on
+  /// consecutive frames. Set from code and kept by Clone; it is not part of the serialized fields.
+  /// </summary>
+  public float ShootInterval
+  {
+    get { return m_fShootInterval; }
+    set { m_fShootInterval = Mathf.Max(0.0f, value); }
+  }
 
   //---------------------------------------------------------------------------------------------------
   /// <summary>
@@ -81,6 +110,8 @@
     m_strShootEffectPart = suf.m_strShootEffectPart;                               //释放特效挂载部件
     m_iShootEffect = suf.m_iShootEffect;                                           //释放特效
     m_iBoomEffect = suf.m_iBoomEffect;                                             //爆炸特效
+    m_iShootCount = suf.m_iShootCount;                                             //投射次数
+    m_fShootInterval = suf.m_fShootInterval;                                       //投射间隔
     m_fFllowSpeed = suf.m_fFllowSpeed;                                             //特效跟随速度                                 
   }
 
@@ -211,6 +242,8 @@
     // Reset so each cast launches its effect again.
     m_bIsBreak = false;
     m_iNowEffectId = 0;
+    m_iShotNum = 0;
+    m_lstShotCollider.Clear();
   }
 
   //---------------------------------------------------------------------------------------------------
@@ -244,11 +277,17 @@
       case SKILL_STATUS_SHOOT_MIDDLE:
         {
           ModAnimation modAni = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
-          // The guard on m_bIsBreak makes this block run once; it is set before the type check, so
-          // a bad effect id logs once instead of every frame.
-          if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsBreak)
+          // The target can go away between two shots; the remaining shots are dropped then.
+          if (m_iShotNum > 0 && !m_bIsBreak && (m_cTargetRole == null || m_cTargetRole.GetTrans() == null))
           {
             m_bIsBreak = true;
+          }
+          // Launches at most one effect per frame, so shots never start stacked on each other. The
+          // guard on m_bIsBreak stops the launches after the last shot.
+          if (GameTime.time - m_fCreateTime > m_fBreakTime + m_iShotNum * m_fShootInterval && !m_bIsBreak)
+          {
+            m_iShotNum++;
+            m_bIsBreak = m_iShotNum >= m_iShootCount;
             CEffectData eData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
 
             if (eData != null && eData.Type == 3)
@@ -273,9 +312,19 @@
               }
               //不与地面碰
               Physics.IgnoreCollision(effCollider, Terrain.activeTerrain.GetComponent<Collider>());
+              //与本次已投射的特效不碰撞
+              foreach (Collider shotCollider in m_lstShotCollider)
+              {
+                // An earlier effect may already have hit and been deleted.
+                if (shotCollider != null)
+                  Physics.IgnoreCollision(effCollider, shotCollider);
+              }
+              m_lstShotCollider.Add(effCollider);
 
             }else
             {
+              // The remaining shots would fail the same way, so a bad effect id logs once per cast.
+              m_bIsBreak = true;
               Debug.LogError("The Effect type is Error or there is no Effect.");
             }
           }
